Week-based date output follows fixed conventions that callers cannot change. The "w" style always counts the day of the week from Sunday, while "ww" always numbers weeks from Monday and takes the first four-day week as week 1. The week-of-month number is also tied to Monday. A label for a region with another calendar habit therefore prints the wrong number. Callers should be able to say which day starts the week for all three, and which rule picks week 1 of the year for "ww". Anyone who says nothing must get exactly today's numbers.

The week conventions are baked in at three points, and they disagree. The "w" case prints the DayOfWeek value plus one, so Sunday is 1 and Saturday is 7. The "ww" case goes through GetWeekNumberOfYear, which hands the calendar a literal DayOfWeek.Monday and CalendarWeekRule.FirstFourDayWeek. GetWeekNumberOfMonth has its own arithmetic that remaps Sunday to 7 so that Monday is 1. None of them accepts any preference, so a caller who wants Sunday-based week numbers, or a Monday-based day number, has to compute them elsewhere.

What I want is one optional choice of first day that all three understand, plus the week 1 rule where it has meaning. The framework already has types for both, DayOfWeek and CalendarWeekRule, so I have no reason to invent settings of my own. The rule only concerns the year number: week 1 of a month is simply whatever part of a week the month opens with, and a day number has no week 1 at all.

The awkward part is the default for DateTimeFormat. Because "w" starts on Sunday and "ww" on Monday, no single DayOfWeek can stand for today's behaviour of both. Defaulting to Monday would turn "w" for a Sunday from 1 into 7, and defaulting to Sunday would shift some "ww" results. So the first day is nullable there, and null means that each style keeps its own convention. GetWeekNumberOfYear and GetWeekNumberOfMonth each have just one convention, so a plain Monday default is enough for them.

I could instead introduce extra style names for the other conventions, but that would multiply names for every combination of day and rule and would enlarge the label vocabulary. Optional parameters leave the style strings alone. The expression evaluator calls DateTimeFormat with just a style and a date for "w", "ww" and others, and those calls keep compiling and keep their results. It also means that label text itself gains no way to express the choice; that would be separate work in the evaluator.

The day number and the month calculation need the same thing, the position of a day within a week that starts on a given day, so it goes into one small helper, GetDayNumberOfWeek. It subtracts the first day from the date's day, adds 7 so the value cannot be negative, takes the remainder by 7 and adds 1. For a Sunday start this reduces to the present DayOfWeek plus one. For a Monday start it gives Sunday 7 and Monday 1, which is exactly what the remapping does now.

Take Sunday 13 December 2026. Today "w" gives "1", and with no extra argument it still does; with Monday as the first day it gives (0 - 1 + 7) % 7 + 1, which is "7". On a Gregorian calendar "ww" gives "50" today and by default; with Sunday and CalendarWeekRule.FirstDay it gives "51", because 1 to 3 January form week 1 and week 2 opens on Sunday the 4th.

For the week of the month, the same date sits in a month that starts on a Tuesday. Now weekday is 2, firstWeekEndDay is 6, and day 13 has a diffday of 7, so the answer is 2. With Sunday as the first day, weekday is 3, firstWeekEndDay is 5, diffday is 8 and the answer is 3, which is right since the 6th and the 13th both open a week. The arithmetic after weekday needs no change, because it depends only on where the first week ends.

Tests should pin the defaults first: "w" and "ww" called with two arguments for a Sunday and a Saturday. Then they should cover "w" with Monday and with Saturday as the first day, since Saturday is where a missing + 7 would show, and "ww" with the rule varied. The "ww" cases should fix the current culture, because the calendar still comes from there and I am leaving that alone. Several comments state the Monday or Sunday convention as fixed, so they have to describe it as a default instead.

@@ -2,8 +2,9 @@
  * Static helpers for the TSPL label parser. They split a string around backslash escape pairs,
  * turn a named date or time style into en-US text, number weeks, test array membership, look
  * values up in the class's parameterTable and XOR a string with a repeating key. The methods do
- * not call one another, except that DateTimeFormat uses GetWeekNumberOfYear. Only replaceByVar
- * reads shared state.
+ * not call one another, except that DateTimeFormat uses GetWeekNumberOfYear and
+ * GetDayNumberOfWeek, and GetWeekNumberOfMonth uses GetDayNumberOfWeek. Only replaceByVar reads
+ * shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,15 @@
         /// not depend on the machine's culture. Month uses m, minutes use n and hours use h in
         /// 24-hour form. An unknown style returns an empty string.
         /// </summary>
-        public static string DateTimeFormat(string style,DateTime dt) {
+        /// <param name="style">Style name, matched case-sensitively.</param>
+        /// <param name="dt">Date and time to format.</param>
+        /// <param name="firstDayOfWeek">
+        /// Day that starts the week for w and ww. When null, w counts from Sunday and ww from
+        /// Monday.
+        /// </param>
+        /// <param name="weekRule">Rule that picks week 1 for ww; no other style uses it.</param>
+        public static string DateTimeFormat(string style,DateTime dt, DayOfWeek? firstDayOfWeek = null,
+            CalendarWeekRule weekRule = CalendarWeekRule.FirstFourDayWeek) {
 
             string s="";
             switch (style) {
@@ -69,12 +78,12 @@
                     s = dt.ToString("dddd, MMMM dd yyyy", new CultureInfo("en-US"));
                     break;
                 case ("w"):
-                    // DayOfWeek counts Sunday as 0, so Sunday gives 1 and Saturday gives 7.
-                    s = ((int)dt.DayOfWeek+1).ToString();
+                    // By default Sunday gives 1 and Saturday gives 7.
+                    s = GetDayNumberOfWeek(dt, firstDayOfWeek ?? DayOfWeek.Sunday).ToString();
                     break;
                 case ("ww"):
                     // Unlike the other cases, this uses the current culture's calendar.
-                    s = GetWeekNumberOfYear(dt).ToString();
+                    s = GetWeekNumberOfYear(dt, firstDayOfWeek ?? DayOfWeek.Monday, weekRule).ToString();
                     break;
                 case ("m"):
                     s = dt.ToString("%M", new CultureInfo("en-US"));
@@ -165,15 +174,15 @@
             return s;
         }
         /// <summary>
-        /// Weeks start on Monday, and week 1 ends on the month's first Sunday. For a month starting
-        /// on a Wednesday, firstWeekEndDay is 5. Day 5 gives week 1, day 6 (Monday) gives diffday 1
-        /// and week 2, day 12 gives diffday 7 and week 2, and day 13 gives week 3.
-        /// </summary>
-        static int GetWeekNumberOfMonth(DateTime date) {
+        /// Weeks start on firstDayOfWeek, and week 1 is the part of a week that the month opens with.
+        /// With Monday and a month starting on a Wednesday, firstWeekEndDay is 5. Day 5 gives week 1,
+        /// day 6 (Monday) gives diffday 1 and week 2, day 12 gives diffday 7 and week 2, and day 13
+        /// gives week 3.
+        /// </summary>
+        static int GetWeekNumberOfMonth(DateTime date, DayOfWeek firstDayOfWeek = DayOfWeek.Monday) {
             int i = date.Day;
             DateTime firstDay = date.AddDays(1 - date.Day);
-            // Sunday is remapped to 7 so that Monday is 1.
-            int weekday = firstDay.DayOfWeek == 0 ? 7 : (int)firstDay.DayOfWeek;
+            int weekday = GetDayNumberOfWeek(firstDay, firstDayOfWeek);
             int firstWeekEndDay = 7 - (weekday - 1);
             int diffday = i - firstWeekEndDay;
             diffday = diffday > 0 ? diffday : 1;
@@ -182,11 +191,21 @@
             return week_index;
         }
         /// <summary>
-        /// Week 1 is the first week with at least four days, with weeks starting Monday, using the
-        /// current culture's calendar.
-        /// </summary>
-        public static int GetWeekNumberOfYear(DateTime date) {
-            return CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(date, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+        /// Uses the current culture's calendar. By default week 1 is the first week with at least
+        /// four days, with weeks starting Monday.
+        /// </summary>
+        public static int GetWeekNumberOfYear(DateTime date, DayOfWeek firstDayOfWeek = DayOfWeek.Monday,
+            CalendarWeekRule weekRule = CalendarWeekRule.FirstFourDayWeek) {
+            return CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(date, weekRule, firstDayOfWeek);
+        }
+
+        /// <summary>
+        /// Position of the date in a week that starts on firstDayOfWeek, from 1 to 7. For example,
+        /// a Sunday gives 1 when weeks start on Sunday and 7 when they start on Monday.
+        /// </summary>
+        static int GetDayNumberOfWeek(DateTime date, DayOfWeek firstDayOfWeek) {
+            // Adding 7 keeps the difference from going negative before the remainder is taken.
+            return ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7 + 1;
         }
 
         /// <summary>
